Reassigning bends works on one control point per call, whether by bend table, bend ratio, ratio to an attribute or bend radius. A caller who wants one setting on a whole run has to write the loop. If that loop meets a missing control point partway, the corners before it have already changed.

Let callers apply one setting to an array of control points in one call, for all four kinds of assignment, and get the new corners back in the same order. Reject a null array or null entry before any corner changes. Existing single-corner calls must behave as they do now.

The collection can reassign a bend in four ways: by bend table name, by bend ratio, by ratio to a bend attribute and by bend radius. Each of these methods works on a single control point. The doc comments say so, with wording such as "a given bend rcp" and "The bend corner control point", and each method ends by mapping one `newCrn__` tag to one `BendCorner`. Nothing in the assign family accepts several control points.

That does not fit how the rest of the collection is used. `GetBendCornersFromObjects` already takes an array of objects and returns an array of corners, so looking corners up works on a whole selection while changing them does not. A designer who moves a pipe run to a new bend radius probably wants every corner on it changed, and today each caller has to write that loop.

The loop is short, but it has a trap. The header comment records that the create and assign methods map a null control point to `Tag.Null`, so a null is passed to the native function and not refused in managed code. For a single call that is harmless, because nothing has happened yet when the call fails. In a loop, a null in the middle is only discovered after the corners before it have been reassigned.

I therefore want four array methods, one for each kind of assignment, sharing one private helper called `AssignCorners`. The helper checks the whole array first, then runs the single-corner assignment on each control point in array order and stores each result at the same index. The public methods only supply the setting and say which single-corner method to run.

The main choice is whether the array methods call the native functions directly or go through the existing methods. I prefer the existing methods. They already start the call, convert strings, free the locale buffer, turn a non-zero status into an `NXException` and map the returned tag. Reusing them means that a corner assigned as part of an array goes through exactly the same steps as a corner assigned alone.

This has a small cost for the two variants that take a name. The bend table or attribute name is converted to a locale buffer once for every control point, so forty control points mean forty conversions of the same string. Sharing one buffer would need a second copy of the native call and its own cleanup for when an assignment throws halfway. I don't think saving a few short string conversions justifies that duplication.

I also considered adding array overloads under the existing method names. C# would then have to choose between `ControlPoint` and `ControlPoint[]` when the first argument is a literal null, and since neither type converts to the other, such a call would stop compiling. The plural form, for example `AssignCornersByBendRadius`, avoids that, and it tells the reader at the call site that an array comes back. No existing signature has to change.

Take an array of three control points and a radius of 2.5. At present the caller makes three separate calls to `AssignCornerByBendRadius` and collects three return values. With the new method a single call makes those same three assignments in the same order and returns a `BendCorner` array of length three, where element 0 belongs to the first control point and element 2 to the third.

Now take an array whose second entry is null. A loop over the present methods reassigns the first corner, then sends `Tag.Null` for the second, which the native side probably answers with an error status, so the caller gets an exception after one corner has changed. The new method throws an `ArgumentException` whose message says "Control point at index 1 is null." and it does so before any assignment runs.

A null array raises `ArgumentNullException` for `controlPoints`. An empty array is valid: both loops in the helper run zero times, no assignment is made, and the caller receives an empty array. That is convenient when the control points come from a selection that happens to contain no bends, because the caller needs no special case for it.

The check up front cannot rule out every failure. A bend table may not suit one particular corner, and that only becomes known when the native function reports it. In that case the exception from the single-corner method passes through unchanged, the remaining control points are not processed, and the corners already assigned are not rolled back. I want this written in the remarks of each new method, so that a caller who needs all or nothing knows to arrange the undo.

I don't want to wrap that exception to add the failing index. Callers who handle a failed assignment today probably catch `NXException`, and the same handler should work when they switch to the array form. Attempting a rollback inside the helper would be worse, because it would have to know the previous setting of every corner, and nothing passed to these methods contains that. One thing still has to be checked against the native side: whether reassigning one corner can invalidate a neighbouring control point later in the array.

For the helper's parameter I use `Converter<ControlPoint, BendCorner>`, which comes from `System` and describes the operation well: one control point in, one corner out. The helper can be static because the anonymous methods already capture the collection along with the setting. The file's header comment needs an addition too, since its statement about null control points is true of the single-corner methods but not of the array methods.

Tests should pin down the order and length of the returned array for several control points, and should compare the result with separate single-corner calls using the same setting, for all four variants. They should also cover the empty array, the null array, and an array with a null entry after a valid one, confirming that the valid corner keeps its original bend. A last case should make a later control point fail natively and confirm that an `NXException` surfaces while the earlier corners keep their new bends.

@@ -5,6 +5,8 @@
  * state buffer; ToArray drains that enumeration into a BendCorner array. The create and assign
  * methods map a null control point to Tag.Null, convert strings to locale buffers freed right
  * after the call, throw on any non-zero status and map the returned tag to a managed BendCorner.
+ * The AssignCornersBy... methods apply one setting to an array of control points by running the
+ * matching single-corner method on each; they reject null entries before changing any corner.
  */
 using System;
 using System.IO;
@@ -204,6 +206,32 @@
         // End of P/Invoke declarations. 
     
         /// <summary>
+        /// Shared body of the methods that reassign several corners with one setting: checks the
+        /// whole array, then runs assign on each control point in array order.
+        /// </summary>
+        /// <param name="controlPoints">The control points to reassign</param>
+        /// <param name="assign">The single-corner assignment to run on each control point</param>
+        private static BendCorner[] AssignCorners(ControlPoint[] controlPoints, Converter<ControlPoint, BendCorner> assign)
+        {
+            if (null == controlPoints)
+                throw new ArgumentNullException("controlPoints");
+            // A null entry is rejected before the first assignment, because one found halfway
+            // would leave the corners in front of it already changed.
+            for (int i = 0; i < controlPoints.Length; i++)
+            {
+                if (null == controlPoints[i])
+                    throw new ArgumentException("Control point at index " + i + " is null.", "controlPoints");
+            }
+            BendCorner[] corners = new BendCorner[controlPoints.Length];
+            for (int i = 0; i < controlPoints.Length; i++)
+            {
+                // An exception from assign ends the loop and reaches the caller unchanged.
+                corners[i] = assign(controlPoints[i]);
+            }
+            return corners;
+        }
+
+        /// <summary>
         /// Creates a bend corner at a given RCP.
         /// </summary>
         /// <param name="rcp">The RCP at which to create the bend corner.</param>
@@ -273,6 +301,24 @@
         }
 
         /// <summary>
+        /// Assigns a new bend to each of the given rcps by providing one bend table name.
+        /// </summary>
+        /// <remarks>
+        /// The rcps are processed in array order. If one of them fails, its error is thrown at
+        /// once and the bends assigned before it are not rolled back.
+        /// </remarks>
+        /// <param name="controlPoints">Routing control points; no entry may be null</param>
+        /// <param name="bendTable">Bend table name</param>
+        /// <returns>The new bend corners, in the order of controlPoints</returns>
+        public BendCorner[] AssignCornersByBendTable(ControlPoint[] controlPoints, string bendTable)
+        {
+            return AssignCorners(controlPoints, delegate(ControlPoint rcp)
+            {
+                return AssignCornerByBendTable(rcp, bendTable);
+            });
+        }
+
+        /// <summary>
         /// Assigns a new bend to a given bend rcp based on a bend ratio.
         /// </summary>
         /// <param name="bendCrn">The bend corner control point</param>
@@ -291,6 +337,24 @@
             return (BendCorner)NXObjectManager.Get(newCrn__);
         }
     
+        /// <summary>
+        /// Assigns a new bend to each of the given bend rcps based on one bend ratio.
+        /// </summary>
+        /// <remarks>
+        /// The rcps are processed in array order. If one of them fails, its error is thrown at
+        /// once and the bends assigned before it are not rolled back.
+        /// </remarks>
+        /// <param name="controlPoints">The bend corner control points; no entry may be null</param>
+        /// <param name="bendRatio">Bend ratio to assign</param>
+        /// <returns>The new bend corners, in the order of controlPoints</returns>
+        public BendCorner[] AssignCornersByBendRatio(ControlPoint[] controlPoints, double bendRatio)
+        {
+            return AssignCorners(controlPoints, delegate(ControlPoint bendCrn)
+            {
+                return AssignCornerByBendRatio(bendCrn, bendRatio);
+            });
+        }
+
         /// <summary>
         /// Assigns a new bend corner by ratio to bend attribute.
         /// </summary>
@@ -313,6 +377,25 @@
         }
 
         /// <summary>
+        /// Assigns new bend corners by one ratio to a bend attribute.
+        /// </summary>
+        /// <remarks>
+        /// The rcps are processed in array order. If one of them fails, its error is thrown at
+        /// once and the bends assigned before it are not rolled back.
+        /// </remarks>
+        /// <param name="controlPoints">The bend corner control points; no entry may be null</param>
+        /// <param name="bendRatioToAttribute">Bend ratio to the bend attribute</param>
+        /// <param name="bendAttributeName">Bend attribute name</param>
+        /// <returns>The new bend corners, in the order of controlPoints</returns>
+        public BendCorner[] AssignCornersByBendRatioToAttribute(ControlPoint[] controlPoints, double bendRatioToAttribute, string bendAttributeName)
+        {
+            return AssignCorners(controlPoints, delegate(ControlPoint bendCrn)
+            {
+                return AssignCornerByBendRatioToAttribute(bendCrn, bendRatioToAttribute, bendAttributeName);
+            });
+        }
+
+        /// <summary>
         /// Assigns a new bend corner by bend radius.
         /// </summary>
         /// <param name="bendCrn">The bend corner control point</param>
@@ -328,6 +411,24 @@
             if (__result != 0)
                 throw NXException.Create(__result);
             return (BendCorner)NXObjectManager.Get(newCrn__);
+        }
+
+        /// <summary>
+        /// Assigns new bend corners by one bend radius.
+        /// </summary>
+        /// <remarks>
+        /// The rcps are processed in array order. If one of them fails, its error is thrown at
+        /// once and the bends assigned before it are not rolled back.
+        /// </remarks>
+        /// <param name="controlPoints">The bend corner control points; no entry may be null</param>
+        /// <param name="bendRadius">The bend radius to assign</param>
+        /// <returns>The new bend corners, in the order of controlPoints</returns>
+        public BendCorner[] AssignCornersByBendRadius(ControlPoint[] controlPoints, double bendRadius)
+        {
+            return AssignCorners(controlPoints, delegate(ControlPoint bendCrn)
+            {
+                return AssignCornerByBendRadius(bendCrn, bendRadius);
+            });
         }
 
         /// <summary>
